The reprint test waits inline for the PDF the "PDF" printer writes: folder lookup, the polling loop and the text extraction all sit in the test body. This hides what the test checks and cannot be reused by other print tests. The waiting should stand on its own, without changing the checks.

Before clicking Datei.Drucken, the reprint test builds the PDF folder path from the personal folder in a local Ordner. It then runs a loop of at most 100 passes. Each pass sleeps 100 ms and lists the *.pdf files. Any non-empty file with LastWriteTime at or after Start is turned into text with PdfText. The loop stops once Text is no longer empty. Ordner is computed before the Drucker call, though only the loop uses it. So the setup, the printer choice and the polling are tangled together in a test that already measures a preview page.

I want to move the folder lookup and the loop into one private static helper next to PdfText. It takes Start and returns the text. The test keeps computing Start itself, one second before now and before the click. That timing is part of what the test controls, so Start stays a parameter rather than being taken inside the helper. Ordner moves into the helper because nothing else uses it. I also considered a helper that sets the dialog answer, clicks and clears it, since Drucker has that shape and the local-settings part sets the answer and clicks. But I cannot be sure of the delegate type of Behandeln, so I leave that pattern alone.

The loop body stays as it is. The condition remains i < 100 && Text == "", so there are still at most 100 polls at 100 ms, about ten seconds. The file check is still LastWriteTime >= Start && Length > 0. If several new PDFs appear in the same pass, the last one listed still wins, exactly as now. The comment about polling moves into the helper's summary. The remark that empty text makes the assertions fail stays at the call site, where the assertions are.

For example, a PDF written half a second after the click has a LastWriteTime after Start. On the next pass it is read, and the four Contains checks run against its text, both now and afterwards. If no PDF appears within 100 polls, Text is "" both before and after the change. "Nummer: 7" is then not contained, and the test fails as it does today.

@@ -97,22 +97,13 @@
                 Assert.InRange(Links * 100 / b.Width, 10, 13);
                 Assert.InRange(Unten * 100 / b.Height, 88, 92);
 
-                string Ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
                 Drucker(w, d, "PDF");
                 // One second before now, so a file whose timestamp falls in the same tick still
                 // counts as new.
                 DateTime Start = DateTime.Now.AddSeconds(-1);
                 w.Klick("Datei.Drucken");
-                string Text = "";
-                // Polls at most 100 times at 100 ms, about ten seconds, for a non-empty PDF newer
-                // than Start. If none appears, Text stays empty and the assertions below fail.
-                for (int i = 0; i < 100 && Text == ""; i++)
-                {
-                    Thread.Sleep(100);
-                    if (Directory.Exists(Ordner))
-                    foreach (FileInfo f in new DirectoryInfo(Ordner).GetFiles("*.pdf"))
-                        if (f.LastWriteTime >= Start && f.Length > 0) Text = PdfText(f.FullName);
-                }
+                // If no PDF appears, Text is empty and the assertions below fail.
+                string Text = PdfTextNachDruck(Start);
                 Assert.Contains("Nummer: 7", Text);
                 Assert.Contains("Kunde: 1001 KUNDE1", Text);
                 Assert.Contains("Text: Angebot Fenster", Text);
@@ -130,6 +121,24 @@
             string s = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return s;
+        }
+
+        /// <summary>
+        /// Polls at most 100 times at 100 ms, about ten seconds, for a non-empty PDF in the "PDF"
+        /// folder of the personal folder newer than Start, and returns its text, or "" if none.
+        /// </summary>
+        private static string PdfTextNachDruck(DateTime Start)
+        {
+            string Ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+            string Text = "";
+            for (int i = 0; i < 100 && Text == ""; i++)
+            {
+                Thread.Sleep(100);
+                if (Directory.Exists(Ordner))
+                foreach (FileInfo f in new DirectoryInfo(Ordner).GetFiles("*.pdf"))
+                    if (f.LastWriteTime >= Start && f.Length > 0) Text = PdfText(f.FullName);
+            }
+            return Text;
         }
 
         [Fact]
